When a battle ends in a team draw or under a survive rule, the end animation disappears the moment it finishes and the wait contact takes its place, so players barely see the closing frame. Designers need an Inspector setting for how long the finished animation stays up in those two cases. Left untouched, it must behave as today, and team wins and losses must not be affected.

At present the draw branch and the survive branch each run the same three calls back to back: `OnEndAnimation()` on `BattleController`, `gameObject.SetActive(false)`, then `SetActiveWaitContect(true)`. Nothing sits between the end of the animation and the object being hidden, so the closing frame is gone in the same frame that `EndAnim` runs. A lost team battle goes to `PlayStartTeamLose()` instead, and the object stays active while the team result direction starts, so the abrupt cut belongs only to the draw and survive endings.

I could ask the animators to pad the end of the clip, but the same clip most likely plays before a team win or loss too, and those would then wait as well. A serialized number of seconds used only on the shared ending hits just the two cases that need it. Because both branches have to honour it identically, I bring their three calls together in `CloseAndShowWait` and put the choice between waiting and going on at once in `FinishBattle`. The calls keep their order, and the hold delays all three: reporting the end to `BattleController` while the animation is still held on screen could let the next step begin underneath it.

`Invoke` is enough for a single delayed call and needs no coroutine or extra import. With `finishHoldSeconds` at its default of 0, a draw with `WinTeamId` 0 runs the three calls inside `EndAnim`, just as it does now. With 1.5, `EndAnim` returns with the object still visible, and about a second and a half later the controller is told, the object is hidden and the wait contact appears. A negative value fails the `> 0f` test and goes on at once, so a typing slip in the Inspector cannot stall the ending.

The hold does open one new hazard. `BattleDirection` starts this through `StartAnim()`, and if that happens again while a close is still pending, the old close would hide the fresh animation partway through. `StartAnim` therefore cancels any pending `CloseAndShowWait` before it plays the sound. That cancel does nothing when no close is queued, so the default setup is unaffected. `Invoke` follows scaled time, so a paused time scale pauses the hold too, which seems right for something that extends an animation.

A test should pin down that a zero hold closes within the `EndAnim` call for both a draw and a survive rule, that a positive hold keeps the object active until the time is up and then makes the three calls once, and that restarting during the hold drops the earlier close. A team loss with a positive hold should still go straight to its own direction. It also has to be checked in the editor that the clip keeps its last pose once it stops, since the hold only helps if there is something left on screen to look at.

@@ -17,8 +17,15 @@
         /// </summary>
         [SerializeField] private Animation anim;
 
+        /// <summary>
+        /// Seconds the finished animation stays up before a team draw or survive battle closes it.
+        /// </summary>
+        [SerializeField] private float finishHoldSeconds = 0f;
+
         public void StartAnim()
         {
+            // A close still pending from an earlier hold would hide the new animation.
+            CancelInvoke("CloseAndShowWait");
             SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Battle_End);
             gameObject.SetActive(true);
             anim.Play();
@@ -33,13 +40,9 @@
                 if (PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.TeamPoint.WinTeamId == 0)
                 {
                     //普通に終了させる
-                    PhotonSingletonMonoBehaviour<BattleController>.Instance.OnEndAnimation();
                     // A WinTeamId of 0 lands here, so a team draw ends exactly like a survive
                     // battle.
-                    gameObject.SetActive(false);
-                    // The object is hidden only on the draw and survive paths; on a win or loss it
-                    // stays active while the team result direction starts.
-                    RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.SetActiveWaitContect(true);
+                    FinishBattle();
                 }
                 //自チームが勝利したなら
                 else if (PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.TeamPoint.WinTeamId ==
@@ -54,10 +57,29 @@
             }
             else //サバイブバトルなら
             {
-                PhotonSingletonMonoBehaviour<BattleController>.Instance.OnEndAnimation();
-                gameObject.SetActive(false);
-                RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.SetActiveWaitContect(true);
+                FinishBattle();
             }
+        }
+
+        private void FinishBattle()
+        {
+            if (finishHoldSeconds > 0f)
+            {
+                Invoke("CloseAndShowWait", finishHoldSeconds);
+            }
+            else
+            {
+                CloseAndShowWait();
+            }
+        }
+
+        private void CloseAndShowWait()
+        {
+            PhotonSingletonMonoBehaviour<BattleController>.Instance.OnEndAnimation();
+            // The object is hidden only on the draw and survive paths; on a win or loss it
+            // stays active while the team result direction starts.
+            gameObject.SetActive(false);
+            RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.SetActiveWaitContect(true);
         }
     }
 }
